The item-by-branch sales summary fills its date range only once, with today minus a configured number of days up to today. Users who want one day, the current month or the whole previous month must set both dates by hand, and they have no quick way back to the default range. Please add keyboard shortcuts to this report: Ctrl+1 for today, Ctrl+2 for the current month up to today, Ctrl+3 for the full previous month, and Ctrl+0 for the default range. They should only fill in the dates, not run the query. The range shown on opening must stay as it is.

InitControls is the place where this form chooses a date range. It reads the Report_Query_day system parameter, with "30" as the fallback text, and sets ucdtStart to today minus that many days and ucdtEnd to today. The day count lives in a local variable, so once the method returns, the form no longer knows its own default span. A user who changes the dates and wants the default range back has to work it out, or probably has to reopen the form.

The preset is also a rolling window, while a sales summary by branch is often wanted for calendar periods. With a count of 30, opening the form on 15 March 2024 gives 14 February to 15 March, which is neither February nor March. The window starts on the first of the month only by coincidence, for example on 31 March, when it gives 1 March to 31 March. Changing the system parameter does not help, because a fixed number of days cannot follow months of different lengths, and the parameter's general name suggests that other reports probably read it too.

I want the common ranges to be one key press away, and overriding ProcessCmdKey is the smallest way to do that here. Buttons or a drop-down would need new controls and layout in the designer part, which is a lot of surface for four fixed ranges. ProcessCmdKey sees the key combination before the focused control treats it as input, so the shortcuts also work while the cursor is in one of the filter boxes. Every combination I do not handle goes to base.ProcessCmdKey, so the other keys keep their present behaviour. It still has to be checked that the base form or its toolbar does not already use Ctrl with these digits, since this form would now take them first.

For Ctrl+0 the day count has to outlive InitControls, so I keep it in a private field, defaultDayCount. Reading the system parameter again on each key press would also work, but it is probably a lookup outside the form, and the user expects the same span that the form opened with. Today's date, on the other hand, is read afresh each time. A form left open past midnight therefore gets the new day when the user presses a shortcut.

The month arithmetic starts from the first day of the current month, computed as today.AddDays(1 - today.Day). The previous month then runs from that day minus one month to that day minus one day, so no code needs to know how long a month is. On 15 March 2024, Ctrl+2 gives 1 March to 15 March, and Ctrl+3 gives 1 February to 29 February. On 1 January 2025, Ctrl+2 gives that single day, and Ctrl+3 gives 1 December to 31 December 2024, so the change of year needs no special case.

The opening range stays the same, because InitControls still takes the count from the same expression and then applies the same subtraction through SetDefaultDateRange. Both the opening preset and the shortcuts end in SetDateRange, so the two date controls are always assigned together. The shortcuts do not start a query: a user may still want to set an item or supplier filter first, and an unexpected report run could be slow.

The constructor and the three existing overrides keep their signatures. The food client declares a form of the same name with the same members, and whether that form should offer these shortcuts is a separate decision. The comment at the top of the file describes three methods, so it has to mention the shortcuts as well.

A test should pin down the opening range for a known day count, and then each shortcut on a mid-month day, on the 31st, on the first of January and in March of a leap year. It should also confirm that Ctrl+0 restores the opening range after Ctrl+3, and that an unrelated key still reaches the base class. Because the code reads DateTime.Today directly, such a test needs a controlled system date or expectations computed from the current day. The digits are those of the main key row, and the numeric keypad keys are left to the base class.

@@ -1,8 +1,9 @@
 /*
  * Defines the item-by-branch sales summary report form. It sets up the result grid columns,
- * presets the date range and copies the filter controls into a SheetQueryParamsEntity. The three
- * methods override members of FrmRptQuery, and each works only on this form's own fields. The
- * filter controls are created in the designer part.
+ * presets the date range and copies the filter controls into a SheetQueryParamsEntity. Those
+ * three methods override members of FrmRptQuery, and each works only on this form's own fields.
+ * ProcessCmdKey adds the shortcuts Ctrl+0 to Ctrl+3, which refill the date range. The filter
+ * controls are created in the designer part.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -19,6 +20,9 @@
 {
     public partial class FrmMivotorItemBranchSummary : FrmRptQuery
     {
+        // Look-back span in days, read in InitControls and used again by the Ctrl+0 shortcut.
+        private Int32 defaultDayCount;
+
         public FrmMivotorItemBranchSummary()
         {
             InitializeComponent();
@@ -61,11 +65,10 @@
         {
             // The look-back span comes from the Report_Query_day system parameter, with the text
             // "30" as the fallback, converted through SIString.TryInt.
-            Int32 defaultCount = SIString.TryInt(BLL.GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            defaultDayCount = SIString.TryInt(BLL.GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
             // The start is today minus that many days. With 30, a run on the 31st of a month
             // starts on the 1st of that month.
-            ucdtStart.DateValue = DateTime.Today.AddDays(-defaultCount);
-            ucdtEnd.DateValue = DateTime.Today;
+            SetDefaultDateRange();
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
@@ -87,5 +90,42 @@
             return entity;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The shortcuts only fill in the two dates. Starting the query is left to the user.
+            DateTime today = DateTime.Today;
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D0:
+                    SetDefaultDateRange();
+                    return true;
+                case Keys.Control | Keys.D1:
+                    SetDateRange(today, today);
+                    return true;
+                case Keys.Control | Keys.D2:
+                    SetDateRange(monthStart, today);
+                    return true;
+                case Keys.Control | Keys.D3:
+                    // The day before the 1st is the last day of the previous month.
+                    SetDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void SetDefaultDateRange()
+        {
+            DateTime today = DateTime.Today;
+            SetDateRange(today.AddDays(-defaultDayCount), today);
+        }
+
+        private void SetDateRange(DateTime start, DateTime end)
+        {
+            ucdtStart.DateValue = start;
+            ucdtEnd.DateValue = end;
+        }
+
     }
 }
